The Game scene tests read the shell's "map" printout and the saved Cell data only separately, so nothing shows that the two describe the same grid. A printout that shifts a row or misdraws the border would go unnoticed. Add a test checking they agree cell by cell on the border.

The map test checks the printout's shape on its own: 31 rows, full border rows, a base, a corridor and a portal at fixed columns. The last test works from the Cell array that SaveGrid stores under "Map". It checks that Limit marks exactly the cells within the border. Neither test compares one view with the other. So a printout with y flipped, a row dropped or columns offset could still pass, as long as its own pattern looks right. The save-based test would not notice, since it never reads the printout.

The cleanest link is the border. The save-based test already pins down that Limit is exactly the border cells, and the printout draws the border as '#'. So the new test generates the tutorial map through TutorialMap, saves the grid and reads both views from the same run. It then asserts that rows[size.y - 1 - y][x] is '#' exactly when cells[x, y].cellType is CellType.Limit. I compare against the type from the save instead of recomputing the border from GetLimitGrid, because the point is the agreement between the two outputs.

Before walking the grid, the test asserts that there are size.y rows and that each row is size.x characters long. Otherwise a short row would fail with an index exception instead of a clear mismatch. The top-down reading stays as the header comment describes it: row 30 - y for this 31-row grid, written generally as size.y - 1 - y. For example, (0, 0) is a Limit cell and must print '#' at row 30, column 0. The base centre (10, 7) is a PlayerBase cell and must not print '#' at row 23, column 10, where the map test expects 'B'.

Like the last test, this one writes to the save store, and that store outlives scenes. So it ends with Map.ClearSaves. The header comment says "the last test" does this, which stops being true, so I change it to cover both tests.

@@ -3,8 +3,9 @@
  * cell-by-cell streaming of the grid, and the generated map. The map is read both as the shell's
  * "map" printout and as the Cell data written to the save store. TutorialMap sets the tutorial
  * flag and reloads the scene, so two maps from the same fixed seed can be compared. The printout
- * is read top down from y 30, so a cell at y sits in row 30 - y. The last test writes the grid to
- * the save store and empties it afterwards with Map.ClearSaves, since that store outlives scenes.
+ * is read top down from y 30, so a cell at y sits in row 30 - y. The last two tests write the grid
+ * to the save store and empty it afterwards with Map.ClearSaves, since that store outlives scenes;
+ * the very last one checks that the printout and the saved cells agree on the border.
  */
 using System.Linq;
 using Host;
@@ -156,5 +157,23 @@
             Assert.True(zones > 0);
             Map.ClearSaves();
         }
+
+        [Fact]
+        public void ThePrintedMapMarksWithHashExactlyTheSavedLimitCells()
+        {
+            Shell shell = new Shell();
+            shell.Start("Game");
+            string[] rows = TutorialMap(shell).Trim().Split('\n').Select(r => r.TrimEnd('\r')).ToArray();
+            Grid.Instance.SaveGrid();
+            Cell[,] cells = SaveSystem.GetSaveable<Cell[,]>("Map");
+            Vector2Int size = Grid.Instance.GetGridSize();
+            // One printed row per y, one character per x, read top down.
+            Assert.Equal(size.y, rows.Length);
+            Assert.All(rows, r => Assert.Equal(size.x, r.Length));
+            for (int x = 0; x < size.x; x++)
+                for (int y = 0; y < size.y; y++)
+                    Assert.Equal(cells[x, y].cellType == CellType.Limit, rows[size.y - 1 - y][x] == '#');
+            Map.ClearSaves();
+        }
     }
 }
